A text box column loses its own header and tooltip as soon as it is translated. Setting useTranslation to false afterwards leaves the translated texts in place, and a tooltip written by hand for one column is always replaced along with the header.

Switching translation off should bring back the column's own header and tooltip, and isTranslated should then be false. It should also be possible to exclude only the tooltip from translation, in code and in the designer, with tooltips translated by default as today. Texts assigned after a translation must not be overwritten when switching off.

The heart of this is translate(). When canUseTranslation holds, it assigns the result of TranslateFunctions.getText to HeaderText and the result of TranslateFunctions.getToolTip to ToolTipText, then sets _isTranlated to true. Whatever the column held in those two properties before is gone, because nothing in that method keeps it.

The useTranslation setter shows the consequence. On any change of value it stores the new value and calls translate(), in both directions. For true that is right. For false it can only do nothing or translate once more, since translate() knows no way back. The column stays in the translated language although the developer has just said it should not be translated, and _isTranlated is never set back there either.

The tooltip has a second gap. Header and tooltip are translated as a pair, so a developer who wants a translated header with a tooltip of his own has no setting for it. He can assign ToolTipText after the translation, but the next run of translate() overwrites it. An option that keeps the tooltip out, on by default, closes that gap without touching columns that never set it.

Both needs rest on the same missing piece: the column has to remember its own texts. An option that only skipped the getToolTip call would be too weak, because the order of assignments matters. If the key is set first and the option afterwards, the tooltip may already be translated when the option arrives. Designer code probably sets properties in alphabetical order, which puts translationKey before useToolTipTranslation and useTranslation. So turning the option off has to put the old tooltip back, not just prevent the next overwrite.

I keep two strings per text: the column's own text, and the text the last translation put there. The second one is what makes the first trustworthy. Callers in the program set translationKey and then translationNameSpace on a fresh column, and each of these probably leads to a translation. If I simply saved HeaderText at the start of every run, the second run would save the result of the first as the column's own text. Instead I save it only when the current text differs from the last translated one.

Take a column with HeaderText "Datum" and ToolTipText "Eigener Hinweis", and suppose the lookups give "Date" and "Date of birth". Today translate() leaves "Date" and "Date of birth", and setting useTranslation to false does not bring "Datum" back. With the new code the first run stores "Datum" and "Eigener Hinweis" as own texts and shows the same translations as before. Setting useTranslation to false then shows "Datum" and "Eigener Hinweis" again, and _isTranlated is false.

Now the same column with only useToolTipTranslation set to false after that first run. The setter calls restoreToolTipText, the tooltip goes from "Date of birth" back to "Eigener Hinweis", and the header stays "Date". A later translate(), for instance after a language change, refreshes the header and skips the tooltip entirely. Setting the option to true again runs translate(), which stores the hand-written tooltip once more and shows the translated one.

Restoring must not be greedy. If some code assigns HeaderText = "Geburt" after the translation, that is a deliberate text and newer than the stored one. restoreHeaderText therefore writes the own text back only while HeaderText still equals _translatedHeaderText. With "Geburt" in place it leaves the header alone and only forgets the translated value. If translate() runs again instead, "Geburt" differs from the last translation and becomes the new own text, so a later switch-off returns "Geburt" rather than "Datum".

For the comparison I read the property back after assigning it instead of keeping the string from the lookup. The grid column may normalise what it is given, for example a null, and then the comparison with the raw lookup result would fail. One limit remains: if somebody assigns by hand exactly the translated text, it cannot be told apart from the translation and is replaced on switching off. I accept that, as the alternative would be to intercept every assignment to HeaderText and ToolTipText.

A column that has never been translated has null in both translated fields. One caller creates a column and sets useTranslation to false straight away. The setter then runs both restore methods, neither comparison matches an ordinary text, and header and tooltip stay as they are. _isTranlated is already false at that point. So this use gives the same result as before.

I put the restoring into the setters and not into translate(). The method is public, its name promises a translation, and its guard depends on canUseTranslation, which may be false for reasons other than the switch, such as a missing key. Treating every such case as a request to go back would make columns lose their translation unexpectedly. A setter that receives false states the intention clearly. It is worth checking that canUseTranslation takes useTranslation into account, which it probably does; otherwise a later translate() would translate a switched-off column, though that would already be so today.

Resetting _isTranlated belongs to the same step, because isTranslated, which presumably reports that field, would otherwise claim a translation that is no longer on display. Switching off only the tooltip leaves it true, since the header is still translated. The comments on isTranslated and toolTipText need adjusting too: the first can go back to false, and the second may now be the column's own text rather than a translated one.

The new property follows the shape of useTranslation: the Translation category, a default of true and a German description, so the designer offers it beside the existing switch. The default matches the initial value of _useToolTipTranslation, which keeps it out of designer code unless someone turns it off. Forms that already set useTranslation to false after a key will now show their own header, and that is the wanted effect.

A test should set both texts, translate, switch useTranslation off and expect the originals with isTranslated false. It should translate twice with different keys before switching off, to pin down that the intermediate translation is never taken for the own text. Two more cases matter: a header assigned after translating survives the switch-off, and with useToolTipTranslation false the tooltip survives a repeated translate() while the header still changes.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Bildet eine Spalte ab, welche einen DataGridViewTextBoxCell enthält.
+    /// Die eigenen Texte der Spalte werden beim Übersetzen gemerkt und beim Ausschalten der Übersetzung wieder angezeigt.
     /// </summary>
     public class SM_DataGridViewTextBoxColumn : DataGridViewTextBoxColumn, ITranslate
     {
@@ -26,6 +27,26 @@
         /// lokales feld den namespace der Übersetzung
         /// </summary>
         private string _translationNameSpace = string.Empty;
+        /// <summary>
+        /// lokales Feld feststellen ob auch der ToolTipText übersetzt werden muss
+        /// </summary>
+        private bool _useToolTipTranslation = true;
+        /// <summary>
+        /// lokales Feld für den eigenen HeaderText vor der Übersetzung
+        /// </summary>
+        private string _ownHeaderText = string.Empty;
+        /// <summary>
+        /// lokales Feld für den zuletzt übersetzten HeaderText, null wenn nicht übersetzt
+        /// </summary>
+        private string _translatedHeaderText = null;
+        /// <summary>
+        /// lokales Feld für den eigenen ToolTipText vor der Übersetzung
+        /// </summary>
+        private string _ownToolTipText = string.Empty;
+        /// <summary>
+        /// lokales Feld für den zuletzt übersetzten ToolTipText, null wenn nicht übersetzt
+        /// </summary>
+        private string _translatedToolTipText = null;
 
         /// <summary>
         /// Default Konstruktor
@@ -42,10 +63,65 @@
         {
             if (canUseTranslation)
             {
-                this.HeaderText =    TranslateFunctions.getText(this);
-                this.ToolTipText = TranslateFunctions.getToolTip(this);
+                translateHeaderText();
+                if (_useToolTipTranslation)
+                {
+                    translateToolTipText();
+                }
                 _isTranlated = true;
             }
+        }
+
+        /// <summary>
+        /// Übersetzt den HeaderText und merkt sich den eigenen Text der Spalte
+        /// </summary>
+        private void translateHeaderText()
+        {
+            // eine frühere Übersetzung ist kein eigener Text
+            if (this.HeaderText != _translatedHeaderText)
+            {
+                _ownHeaderText = this.HeaderText;
+            }
+            this.HeaderText = TranslateFunctions.getText(this);
+            _translatedHeaderText = this.HeaderText;
+        }
+
+        /// <summary>
+        /// Übersetzt den ToolTipText und merkt sich den eigenen Text der Spalte
+        /// </summary>
+        private void translateToolTipText()
+        {
+            // eine frühere Übersetzung ist kein eigener Text
+            if (this.ToolTipText != _translatedToolTipText)
+            {
+                _ownToolTipText = this.ToolTipText;
+            }
+            this.ToolTipText = TranslateFunctions.getToolTip(this);
+            _translatedToolTipText = this.ToolTipText;
+        }
+
+        /// <summary>
+        /// Zeigt wieder den eigenen HeaderText an, sofern noch der übersetzte Text angezeigt wird
+        /// </summary>
+        private void restoreHeaderText()
+        {
+            if (this.HeaderText == _translatedHeaderText)
+            {
+                this.HeaderText = _ownHeaderText;
+            }
+            _translatedHeaderText = null;
+        }
+
+        /// <summary>
+        /// Zeigt wieder den eigenen ToolTipText an, sofern noch der übersetzte Text angezeigt wird
+        /// </summary>
+        private void restoreToolTipText()
+        {
+            if (this.ToolTipText == _translatedToolTipText)
+            {
+                this.ToolTipText = _ownToolTipText;
+            }
+            _translatedToolTipText = null;
         }
 
         #region properties
@@ -104,7 +180,8 @@
         }
 
         /// <summary>
-        /// Wurde dieses Control schon übersetzt
+        /// Wurde dieses Control schon übersetzt,
+        /// nach dem Ausschalten der Übersetzung wieder false
         /// </summary>
         [
          Category("Translation"),
@@ -140,7 +217,36 @@
         }
 
         /// <summary>
-        /// Muss dieses Control übersetzt werden
+        /// Muss der ToolTipText dieses Control übersetzt werden.
+        /// Beim Ausschalten wird der eigene ToolTipText wieder angezeigt
+        /// </summary>
+        [Category("Translation"), DefaultValue(true), Description("Muss der ToolTipText dieses Control übersetzt werden")]
+        public bool useToolTipTranslation
+        {
+            get
+            {
+                return _useToolTipTranslation;
+            }
+            set
+            {
+                if (_useToolTipTranslation != value)
+                {
+                    _useToolTipTranslation = value;
+                    if (value)
+                    {
+                        translate();
+                    }
+                    else
+                    {
+                        restoreToolTipText();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Muss dieses Control übersetzt werden.
+        /// Beim Ausschalten werden die eigenen Texte wieder angezeigt
         /// </summary>
         [Category("Translation"), DefaultValue(true), Description("Muss dieses Control übersetzt werden")]
         public bool useTranslation
@@ -154,13 +260,22 @@
                 if (_useTranslation != value)
                 {
                     _useTranslation = value;
-                    translate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Der übersetzte ToolTipText
+                    if (value)
+                    {
+                        translate();
+                    }
+                    else
+                    {
+                        restoreHeaderText();
+                        restoreToolTipText();
+                        _isTranlated = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Der angezeigte ToolTipText, übersetzt oder der eigene Text der Spalte
         /// </summary>
         [
          Browsable(false),
